In the command console, pressing Up ignores what is already typed and overwrites it with the next history entry, so finding an older command means stepping past unrelated ones. Up should step only through entries that begin with the typed text, in any letter case, and leave the text alone when none match. An empty line should still walk the whole history. Changing or clearing the line should start again from the newest entry.

ExecuteSingleCommandUpKey never reads the input line. It takes _historyCommands[_currentHistoryCommand], writes it into ViewModel.SingleCommand and advances the index, going back to entry 0 after the last one. Whatever the user has typed is lost on the first press and has no influence on which entry appears. The index is also indifferent to typing: if someone recalls an entry, clears the line and presses Up again, the walk carries on from where it stopped.

The typed text has to be remembered separately, because after the first press the input line holds a recalled command and no longer the search text. I therefore need two pieces of state: the text the search started from, and the entry the Up key last put in the line. If the line differs from that entry, the user has typed something, and a new search begins at index 0. I prefer this comparison to watching for property changes on the view model, since the recall itself changes SingleCommand and would have to be told apart from typing. The constructor stays as it is, which matters because the presenter is resolved from the container, in tests too.

Take a history of ABC, ORSX, DEF, ORS1, newest first, with the index at 0 and "ors" typed. Today successive presses give ABC, ORSX, DEF, ORS1. With the search they give ORSX, then ORS1, then ORSX again, because the scan wraps from the end of the list to the start. With an empty line every entry matches, so the presses give ABC, ORSX, DEF, ORS1 and then ABC, the same order as now. If "xyz" is typed, no entry matches and the text stays, where today it becomes ABC.

A failed search needs care. If the last recalled entry were kept after one, retyping exactly that entry would look like a continuation and still search for the failed text. Forgetting the recalled entry whenever a new search starts avoids that. A null input line is treated as empty, and an empty history makes the scan end at once without touching the line. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture; device commands are probably typed in either case anyway. The comments on the index and on the stepping order also need to describe the matching.

A test should pin down the filtered cycle with its wrap, the unchanged order from an empty line, the untouched text when nothing matches, and the restart after the line is edited or cleared, including the retyped entry after a failed search. One thing still has to be checked in the view: the input box must update SingleCommand on each keystroke, otherwise the presenter would search with stale text.

@@ -60,10 +60,19 @@
         /// </summary>
         private List<string> _historyCommands = new List<string>();
         /// <summary>
-        /// Index of the entry the next Up key press shows; UpdateHistoryCommands resets it to 0
-        /// after every executed command.
+        /// Index at which the next Up key press starts looking for a matching entry;
+        /// UpdateHistoryCommands resets it to 0 after every executed command.
         /// </summary>
         private int _currentHistoryCommand;
+        /// <summary>
+        /// Text that was in the input line when the current Up key search began; only entries
+        /// starting with it are shown.
+        /// </summary>
+        private string _historySearchText = "";
+        /// <summary>
+        /// Entry the Up key last put in the input line, or null if the current search has shown none.
+        /// </summary>
+        private string _shownHistoryCommand;
 
         private BackgroundWorker _backgroundWorkerContinuousReading;
         /// <summary>
@@ -465,20 +474,27 @@
 
         private void ExecuteSingleCommandUpKey()
         {
-            // Steps from newest to oldest and then wraps around: with three entries, successive
-            // presses show entries 0, 1, 2, then 0 again, with the index set to 1 so the next
-            // press shows 1.
-            if (_historyCommands.Count > 0)
-            {
-                if (_currentHistoryCommand < _historyCommands.Count)
-                {
-                    ViewModel.SingleCommand = _historyCommands[_currentHistoryCommand];
-                    _currentHistoryCommand++;
-                }
-                else
-                {
-                    ViewModel.SingleCommand = _historyCommands[0];
-                    _currentHistoryCommand = 1;
+            // An input line that differs from the last shown entry was changed by the user, so its
+            // text starts a new search from the newest entry.
+            string input = ViewModel.SingleCommand ?? "";
+            if (input != _shownHistoryCommand)
+            {
+                _historySearchText = input;
+                _shownHistoryCommand = null;
+                _currentHistoryCommand = 0;
+            }
+
+            // Steps through the matching entries from newest to oldest and then wraps around; an
+            // empty search text matches every entry. Without a match the input line is kept.
+            for (int step = 0; step < _historyCommands.Count; step++)
+            {
+                int index = (_currentHistoryCommand + step) % _historyCommands.Count;
+                if (_historyCommands[index].StartsWith(_historySearchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _shownHistoryCommand = _historyCommands[index];
+                    ViewModel.SingleCommand = _shownHistoryCommand;
+                    _currentHistoryCommand = index + 1;
+                    return;
                 }
             }
         }
